Feature scope handling is uneven across the feature actions. Activating a feature by Id alone fails with "Wrong feature scope" unless it sits inside SiteFeatures or WebFeatures, even though its definition could say where it belongs. Deactivating or upgrading a feature only works for Site and Web scoped features. WebApplication and Farm features throw, although activation already supports them.

All three actions should work at all four scopes. An Id by itself should be enough to activate a feature anywhere. Scripts should not have to wrap features in a scope element, or avoid web-application and farm features for removal and upgrade.

Each of the three feature actions (activate, deactivate, upgrade) maps a feature scope to a feature collection itself. The activate action handles four scopes: Site goes to ctx.Site.Features, Web to ctx.Web.Features, WebApplication to ctx.Site.WebApplication.Features, and Farm to SPWebService.ContentService.Features. Anything else throws SetupException("Wrong feature scope"). The deactivate and upgrade actions copy only the first two branches and throw for everything else. So a farm or web-application feature that a script can activate cannot be deactivated or upgraded by the same script. The action stops with "Wrong feature scope", and the only cause is that the mapping was copied short.

The activate action has a second gap, and its own doc comment states it. The scope is read from ctx.GetSubobject<SPFeatureScope>, which only SiteFeatures and WebFeatures set. The definition is consulted only when Id is empty. When a script gives an Id, as the base class summary encourages, and places the feature directly under Features or at top level, the scope stays ScopeInvalid and the action throws. The definition would tell us the scope. It is never asked.

I want to fix both through one shared piece: a protected static GetFeatureCollection(ctx, scope) on FeatureSetupAction. It maps all four scopes to their collections and throws the same SetupException("Wrong feature scope") for any other value, including ScopeInvalid. The activate action already has the complete mapping, so I lift it into the base class rather than extend the two short copies by hand. Extending them would leave three copies to drift apart again. Keeping the exception type and message identical means any script or log check relying on that text sees nothing new.

With the helper in place, the deactivate and upgrade actions each replace their two-branch chain with a single call on def.Scope. Both already resolve the definition before this point and return "Feature {0} not found" when it is missing, so def is never null there. The rest of each action is untouched: the "already deactivate" / "not activated, skipping" checks, Remove(def.Id, Force), Upgrade(force), and the Mandatory handling. For Site and Web features nothing changes, because the helper returns exactly the collections the old branches did.

I deliberately keep the deactivate and upgrade actions on def.Scope and do not make them read the enclosing subobject the way activation does. The definition's scope is where the feature actually lives. Deactivating against a scope forced by an enclosing element could only miss it. Their current semantics come from the definition, and the task is about which scopes are reachable, not about changing where the scope comes from.

In the activate action the Id-empty branch stays as it is: look up the definition, return null if it is missing, fill the scope from the definition when no enclosing scope exists, and take def.Id and def.DisplayName. I add a sibling branch for Id set and scope still ScopeInvalid. It calls GetFeature(ctx), which for a non-empty Id goes through FeatureUtilityEx.GetFeatureDefinitionInScope. If a definition comes back, its Scope is used. If not, the scope simply remains ScopeInvalid. GetFeatureCollection then throws "Wrong feature scope" exactly as today. So the only case that changes is the one that used to fail while the definition was findable.

I considered moving the definition lookup in front of the Id check for every case. That would change the Id-set path inside SiteFeatures or WebFeatures, which today never touches the definition and never does the lookup. It would also change the Id-set path when the definition cannot be found: that path would start returning null where it now proceeds or throws. Limiting the new lookup to the case that currently has no other answer keeps every working script on its present path.

In the new branch I leave featureName and featureId alone. They stay Name ?? Id.ToString() and Id, as they are for every Id-set activation today. The activation message therefore still reports the given Id, and "already activate" messages still use the given name. Swapping in def.DisplayName here would make messages for the same feature differ depending on whether it sits inside a scope element, which is not what I am after.

GetFeature with an Id wraps the lookup and logs a warning when it throws, returning null. In the new branch that means a broken lookup produces a warning in the log followed by the usual "Wrong feature scope". That is the old outcome plus a diagnostic hint, which I think is acceptable. The two def variables live in sibling blocks, so C# allows the shared name.

Two examples. First, a feature given only by Id, whose definition has Site scope, placed directly under Features. Today GetSubobject yields ScopeInvalid, the Id-empty branch is skipped, and the chain falls through to throw "Wrong feature scope". With the change, the new branch finds the definition and sets the scope to Site. The collection becomes ctx.Site.Features. Then featureCollection[featureId] is checked, and either "Feature {Id} already activate" comes back or the feature is added with "Activated feature '{Id}' in scope Farm", Farm being the default definition scope when DefinitionScope is empty.

Second, a Feature-Disabled entry naming a WebApplication-scoped feature. Today the definition is found, def.Scope is WebApplication, and the action throws "Wrong feature scope". With the change it takes ctx.Site.WebApplication.Features. If the feature is active it is removed with Force and "Deactivated feature '{Name}'" is returned; otherwise "Feature {Name} already deactivate" comes back at Info. A Farm-scoped Feature-Upgrade behaves the same way against SPWebService.ContentService.Features.

The doc comments must follow. The activate summary currently says that with Id set and no enclosing scope the action throws; that becomes false and has to describe the lookup instead. The deactivate summary says only Site and Web are supported. The upgrade summary should mention the wider scope range as well. The comment on SiteFeatures, which says the activate action reads the scope through GetSubobject, stays true. The base class gains only a protected static method and no properties, so any reflection over the deactivate and upgrade types for their settable members finds the same members as before.

Tests should pin down four things. An Id-only activation outside any scope element resolves the definition's scope and activates there. An Id-only activation inside SiteFeatures or WebFeatures does not look up the definition and uses the enclosing scope. An Id-only activation whose definition cannot be found still ends in SetupException with "Wrong feature scope". Deactivation and upgrade of WebApplication and Farm features reach the web application and content service collections, while Site and Web features keep their present results and messages.

@@ -136,6 +136,32 @@
             return feature;
         }
 
+        /// <summary>
+        /// Returns the collection of features activated at the given scope: the current site, the
+        /// current web, the web application of the current site, or the farm. Any other scope,
+        /// including ScopeInvalid, throws.
+        /// </summary>
+        protected static SPFeatureCollection GetFeatureCollection(SetupContext ctx, SPFeatureScope scope)
+        {
+            if (scope == SPFeatureScope.Site)
+            {
+                return ctx.Site.Features;
+            }
+            else if (scope == SPFeatureScope.Web)
+            {
+                return ctx.Web.Features;
+            }
+            else if (scope == SPFeatureScope.WebApplication)
+            {
+                return ctx.Site.WebApplication.Features;
+            }
+            else if (scope == SPFeatureScope.Farm)
+            {
+                return SPWebService.ContentService.Features;
+            }
+            throw new SetupException("Wrong feature scope");
+        }
+
         #endregion Protected Methods
     }
 
@@ -163,8 +189,8 @@
 
         /// <summary>
         /// Scope comes from an enclosing SiteFeatures or WebFeatures, otherwise from the
-        /// definition, which is read only when Id is empty. With Id set and no enclosing scope, the
-        /// scope stays ScopeInvalid and the action throws.
+        /// definition. With Id set, the definition is read only when there is no enclosing scope;
+        /// if it cannot be found, the scope stays ScopeInvalid and the action throws.
         /// </summary>
         protected override SetupActionResult Execute(SetupContext ctx)
         {
@@ -188,27 +214,19 @@
                 featureId = def.Id;
                 featureName = def.DisplayName;
             }
-
-            if (scope == SPFeatureScope.Site)
-            {
-                featureCollection = ctx.Site.Features;
-            }
-            else if (scope == SPFeatureScope.Web)
-            {
-                featureCollection = ctx.Web.Features;
-            }
-            else if (scope == SPFeatureScope.WebApplication)
-            {
-                featureCollection = ctx.Site.WebApplication.Features;
-            }
-            else if (scope == SPFeatureScope.Farm)
-            {
-                featureCollection = SPWebService.ContentService.Features;
-            }
-            else
-            {
-                throw new SetupException("Wrong feature scope");
-            }
+            else if (scope == SPFeatureScope.ScopeInvalid)
+            {
+                // With only Id set and no enclosing scope, the definition is read just to learn
+                // its scope. If it cannot be found the scope stays ScopeInvalid and the lookup of
+                // the feature collection throws.
+                SPFeatureDefinition def = GetFeature(ctx);
+                if (def != null)
+                {
+                    scope = def.Scope;
+                }
+            }
+
+            featureCollection = GetFeatureCollection(ctx, scope);
 
             var cur = featureCollection[featureId];
             // An active feature is only upgraded, and only when Upgrade is set and the installed
@@ -290,8 +308,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Always resolves the definition, even when Id is set. Only Site and Web scopes are
-        /// supported; any other scope throws. A missing definition reports no change.
+        /// Always resolves the definition, even when Id is set, and works in the definition's own
+        /// scope: Site, Web, WebApplication or Farm; any other scope throws. A missing definition
+        /// reports no change.
         /// </summary>
         protected override SetupActionResult Execute(SetupContext ctx)
         {
@@ -301,19 +320,7 @@
             {
                 return SetupActionResult.Create(false, "Feature {0} not found", Name ?? Id.ToString());
             }
-            SPFeatureCollection featureCollection = null;
-            if (def.Scope == SPFeatureScope.Site)
-            {
-                featureCollection = ctx.Site.Features;
-            }
-            else if (def.Scope == SPFeatureScope.Web)
-            {
-                featureCollection = ctx.Web.Features;
-            }
-            else
-            {
-                throw new SetupException("Wrong feature scope");
-            }
+            SPFeatureCollection featureCollection = GetFeatureCollection(ctx, def.Scope);
 
             if (featureCollection[def.Id] == null)
             {
@@ -359,7 +366,8 @@
 
         /// <summary>
         /// Upgrades only an active feature whose version is older than its definition, passing
-        /// Force on. An up-to-date feature leaves the result null.
+        /// Force on. Works in the definition's own scope: Site, Web, WebApplication or Farm; any
+        /// other scope throws. An up-to-date feature leaves the result null.
         /// </summary>
         protected override SetupActionResult Execute(SetupContext ctx)
         {
@@ -369,19 +377,7 @@
             {
                 return SetupActionResult.Create(false, "Feature {0} not found", Name ?? Id.ToString());
             }
-            SPFeatureCollection featureCollection = null;
-            if (def.Scope == SPFeatureScope.Site)
-            {
-                featureCollection = ctx.Site.Features;
-            }
-            else if (def.Scope == SPFeatureScope.Web)
-            {
-                featureCollection = ctx.Web.Features;
-            }
-            else
-            {
-                throw new SetupException("Wrong feature scope");
-            }
+            SPFeatureCollection featureCollection = GetFeatureCollection(ctx, def.Scope);
 
             SPFeature cur = featureCollection[def.Id];
             if (cur == null)
